A unit's battle numbers only exist once an actor has been built. The calculator writes HP, attacks, defence, rates and gauge speeds straight into an IActor and folds the guild buff into them. A formation preview or unit info screen cannot show what a hero or mercenary will have in battle without building an actor. Nothing can show how much of each number comes from the guild. The calculator should also hand out these numbers for a hero or mercenary under an optional guild buff, with the guild's share of each buffed stat kept apart. Actors must get exactly the values they get today.

Today everything runs through one private method, ApplyStat. It takes the actor, the unit's BaseStat, its DataFormStat and an optional guild buff. It sums the three sources of each stat: the base value, the mAdd part and the mLB part. It looks up the guild buff row for the unit's battle type and raises hp, str, def, int, dex and spd by the row's percentages. Finally it assigns the results to the actor's HP_MAX, PHYSICS_ATTACK, SKILL_ATTACK, HEAL_POWER, PHYSICS_DEF, HIT_RATE, EVA_RATE, CRI_RATE, COUNT_RATE, SP_SPEED and TP_SPEED. Both MakeStat and MakeBaseStat go through that call, so the only public way to obtain the numbers is to own an IActor and have them written into it.

That is the gap. The numbers are worked out and written in the same step, with no value object in between. Any screen outside battle that wants the unit's battle HP or evasion has two options. It can build an actor it does not need, or it can copy the formula and watch it drift from this one. The guild buff is applied in place with `hp += hp * guild.buffhp / 100`, so the bonus is lost once it is added. Even with an actor in hand, nobody can tell the player "+60 HP from the guild".

I want to split the method in two. One part computes a plain result object, and one part writes such an object into an actor. The result is a public nested class, StatSheet. It has one field for each actor number ApplyStat sets today, named after those properties in the file's lower-camel field style: hpMax, physicsAttack, skillAttack, healPower, physicsDef, hitRate, evaRate, criRate, countRate, spSpeed, tpSpeed. It also has six fields for the guild's share: buffHp, buffStr, buffDef, buffInt, buffDex and buffSpd. Without a buff these stay at 0, because ints in a new class start at zero. That way "no buff" needs no special case in the sheet.

I considered passing the actor through and also returning the sheet, or giving ApplyStat an out parameter. Either keeps computation and writing tied together. A caller without an actor would still be stuck. A separate private Compute(stat, form, buff) that returns the sheet, plus a private ApplySheet(actor, sheet), is cleaner. MakeStat then calls ApplySheet(actor, Compute(stat, form, buff)) where it called ApplyStat before. MakeBaseStat does the same with hero and hero.mForm, so ApplyStat itself goes away. It was private, so no other code can depend on it.

For the public entry points I add Calculate(HeroInfo hero, GuildInfo.GuildBuff buff) and Calculate(MercenaryInfo mer, GuildInfo.GuildBuff buff). These are overloads rather than the "exactly one of hero and mer" pair that MakeStat takes. That pairing is there so Presetter can pass a nullable hero or mercenary through the same call. A screen showing one unit knows which kind it has, and an overload cannot be called with both or neither. Both pass the unit and its mForm straight into Compute. MakeBaseStat already passes a HeroInfo as a BaseStat and hero.mForm as a DataFormStat. MakeStat likewise converts mer and mer.mForm to those types. So the conversions these calls need already work in this file.

The one thing that must not move is the arithmetic. The old guild step is `x += x * pct / 100` for each stat. The new one stores `x * pct / 100` in the sheet's buff field first and then adds that field to x. Both use the same integer expression on the same pre-buff value, so each stat ends on the same number. Without a buff row (buff null, battle type outside ATTACK..SPATTACK, or level 0) the buff fields stay at 0. The additions then change nothing, as the skipped block did before. The rates are still derived from the final dex: evaRate and criRate are dex / DEX_PER_RATE after the buff, hitRate is BASE_HIT_RATE, and countRate is form.baseCount. sp still takes no guild percentage. The old block never touched it, and I am not inventing a field for it.

A worked example. Take a hero with mHp 1000, mAddHp 200, mLBHp 0, dex summing to 150, and a guild row for its battle type with buffhp 5 and buffdex 10. Today ApplyStat gives hp = 1200 + 1200*5/100 = 1260 and dex = 150 + 15 = 165, so HP_MAX is 1260 and EVA_RATE and CRI_RATE are 16. With the split, Compute sets buffHp = 60 and buffDex = 15, then hpMax = 1260 and evaRate = criRate = 16. ApplySheet writes those same numbers to the actor. Calculate returns the sheet, so a screen can show 1200 + 60 and 150 + 15 as well.

A second case is a mercenary called with no buff, as Presetter does for an NPC through the three-argument MakeStat. GetGuildBuff returns null and every buff field stays 0. The sheet holds exactly the sums of base, Add and LB, and the actor gets what it gets today. Truncation also behaves the same. With hp 99 and buffhp 1, 99*1/100 is 0 both before and after, so buffHp is 0 and hpMax is 99.

MakeStat keeps its order. It sets kind, sounds and range first, then the stat numbers, then HP = HP_MAX, SP = 0 and TP = 0, then the skills. ApplySheet only writes the stat numbers, rates, gauge speeds and HP maximum, never HP, SP or TP. So the later HP = HP_MAX still reads the freshly written maximum. MakeBaseStat still leaves HP to its caller, which matches its comment. CoreNormal calls it after a level-up both with the guild buff and with null, and both calls compile and behave as before because the signature is untouched.

Calculate deliberately does nothing about skills, sounds or range. Those are actor setup, not numbers a stat screen needs. Folding them in would make it a second MakeStat. The sheet also carries no HP, SP or TP fill state: those belong to a live actor, and a preview reads hpMax. I also do not guard against a null hero or mer in Calculate. MakeStat does not guard either, and a screen passing nothing has no unit to show.

The class summary describes the formulas, so it needs a sentence saying the same numbers can be had without an actor and that the guild's share is kept apart. ApplySheet gets its own short comment saying HP, SP and TP are left alone, since that is what MakeBaseStat's "HP is left to the caller" rests on. The other comments stay true as they are.

For tests, I want to pin down that MakeStat and MakeBaseStat write identical values into an actor before and after this split. The cases are: with a buff row, with a null buff, and with a battle type outside the buffed range. I also want to check that for any hero, Calculate(hero, buff) equals what MakeBaseStat(hero, actor, buff) writes into an actor, field for field. Then the buff fields themselves: with a buff row they equal pre-buff value times percentage over 100 in integer division, and hpMax minus buffHp equals the plain sum of the three stat sources. Without a row they are all 0. A truncating case such as hp 99 at 1 percent is worth its own test, so nobody later "fixes" the rounding in only one path.

Nothing here touches data rows, saved units or anything sent to a server. The sheet is a transient object built on demand. Existing actor numbers stay as they are, and the only new surface is the nested class and the two Calculate overloads.

@@ -4,13 +4,41 @@
 /// Turns a hero's or mercenary's stats into a battle actor's numbers: HP from hp, physical attack
 /// from str, skill attack and heal power from int, defence from def, evasion and critical from
 /// dex, the turn gauge from spd and the SP gauge from sp. A guild buff raises the stats of the
-/// battle type it belongs to by the percentages of its level.
+/// battle type it belongs to by the percentages of its level. The same numbers can be had without
+/// an actor as a StatSheet, which also keeps the part each guild buff adds.
 /// </summary>
 public class ActorStatCalculator
 {
 	public const int BASE_HIT_RATE = 100;	// 명중률 (%)
 	public const int DEX_PER_RATE = 10;		// dex 10 = 회피, 크리티컬 1%
 	public const int MAX_SKILL_COUNT = 5;	// 스킬 버튼 수
+
+	/// <summary>
+	/// A unit's battle numbers as an actor gets them, with the guild buff's share of each buffed
+	/// stat kept apart so screens outside battle can show the same values and where they come from.
+	/// </summary>
+	public class StatSheet
+	{
+		public int hpMax;
+		public int physicsAttack;
+		public int skillAttack;
+		public int healPower;
+		public int physicsDef;
+		public int hitRate;
+		public int evaRate;
+		public int criRate;
+		public int countRate;
+		public int spSpeed;
+		public int tpSpeed;
+
+		// guild buff share of the stats above (0 without a buff)
+		public int buffHp;
+		public int buffStr;
+		public int buffDef;
+		public int buffInt;
+		public int buffDex;
+		public int buffSpd;
+	}
 
 	public static void MakeStat(IActor actor, HeroInfo hero, MercenaryInfo mer)
 	{
@@ -36,7 +64,7 @@
 		actor.stargrade = hero != null ? hero.mForm.grade : mer.mForm.grade;
 		actor.RANGE = form.rangeType > 0 ? form.rangeType : Types.ATTACK_RNAGE_SINGLE;
 
-		ApplyStat(actor, stat, form, buff);
+		ApplySheet(actor, Compute(stat, form, buff));
 		actor.HP = actor.HP_MAX;
 		actor.SP = 0;
 		actor.TP = 0;
@@ -58,10 +86,28 @@
 	/// </summary>
 	public static void MakeBaseStat(HeroInfo hero, IActor actor, GuildInfo.GuildBuff buff)
 	{
-		ApplyStat(actor, hero, hero.mForm, buff);
-	}
-
-	private static void ApplyStat(IActor actor, BaseStat stat, DataFormStat form, GuildInfo.GuildBuff buff)
+		ApplySheet(actor, Compute(hero, hero.mForm, buff));
+	}
+
+	/// <summary>
+	/// The numbers a hero's actor would get under the given guild buff (null for none), without
+	/// building an actor.
+	/// </summary>
+	public static StatSheet Calculate(HeroInfo hero, GuildInfo.GuildBuff buff)
+	{
+		return Compute(hero, hero.mForm, buff);
+	}
+
+	/// <summary>
+	/// The numbers a mercenary's actor would get under the given guild buff (null for none),
+	/// without building an actor.
+	/// </summary>
+	public static StatSheet Calculate(MercenaryInfo mer, GuildInfo.GuildBuff buff)
+	{
+		return Compute(mer, mer.mForm, buff);
+	}
+
+	private static StatSheet Compute(BaseStat stat, DataFormStat form, GuildInfo.GuildBuff buff)
 	{
 		int hp = stat.mHp + stat.mAddHp + stat.mLBHp;
 		int sp = stat.mSp + stat.mAddSp + stat.mLBSp;
@@ -71,27 +117,53 @@
 		int dex = stat.mDex + stat.mAddDex + stat.mLBDex;
 		int spd = stat.mSpd + stat.mAddSpd + stat.mLBSpd;
 
+		StatSheet sheet = new StatSheet();
 		DataFormGuildBuff guild = GetGuildBuff(buff, form.battleType);
 		if (guild != null) {
-			hp += hp * guild.buffhp / 100;
-			str += str * guild.buffstr / 100;
-			def += def * guild.buffdef / 100;
-			intel += intel * guild.buffint / 100;
-			dex += dex * guild.buffdex / 100;
-			spd += spd * guild.buffspd / 100;
-		}
-
-		actor.HP_MAX = hp;
-		actor.PHYSICS_ATTACK = str;
-		actor.SKILL_ATTACK = intel;
-		actor.HEAL_POWER = intel;
-		actor.PHYSICS_DEF = def;
-		actor.HIT_RATE = BASE_HIT_RATE;
-		actor.EVA_RATE = dex / DEX_PER_RATE;
-		actor.CRI_RATE = dex / DEX_PER_RATE;
-		actor.COUNT_RATE = form.baseCount;
-		actor.SP_SPEED = sp;
-		actor.TP_SPEED = spd;
+			sheet.buffHp = hp * guild.buffhp / 100;
+			sheet.buffStr = str * guild.buffstr / 100;
+			sheet.buffDef = def * guild.buffdef / 100;
+			sheet.buffInt = intel * guild.buffint / 100;
+			sheet.buffDex = dex * guild.buffdex / 100;
+			sheet.buffSpd = spd * guild.buffspd / 100;
+		}
+		hp += sheet.buffHp;
+		str += sheet.buffStr;
+		def += sheet.buffDef;
+		intel += sheet.buffInt;
+		dex += sheet.buffDex;
+		spd += sheet.buffSpd;
+
+		sheet.hpMax = hp;
+		sheet.physicsAttack = str;
+		sheet.skillAttack = intel;
+		sheet.healPower = intel;
+		sheet.physicsDef = def;
+		sheet.hitRate = BASE_HIT_RATE;
+		sheet.evaRate = dex / DEX_PER_RATE;
+		sheet.criRate = dex / DEX_PER_RATE;
+		sheet.countRate = form.baseCount;
+		sheet.spSpeed = sp;
+		sheet.tpSpeed = spd;
+		return sheet;
+	}
+
+	/// <summary>
+	/// Writes a sheet's numbers into the actor; HP, SP and TP themselves are left alone.
+	/// </summary>
+	private static void ApplySheet(IActor actor, StatSheet sheet)
+	{
+		actor.HP_MAX = sheet.hpMax;
+		actor.PHYSICS_ATTACK = sheet.physicsAttack;
+		actor.SKILL_ATTACK = sheet.skillAttack;
+		actor.HEAL_POWER = sheet.healPower;
+		actor.PHYSICS_DEF = sheet.physicsDef;
+		actor.HIT_RATE = sheet.hitRate;
+		actor.EVA_RATE = sheet.evaRate;
+		actor.CRI_RATE = sheet.criRate;
+		actor.COUNT_RATE = sheet.countRate;
+		actor.SP_SPEED = sheet.spSpeed;
+		actor.TP_SPEED = sheet.tpSpeed;
 	}
 
 	/// <summary>
